When the message query returns the same message in more than one row, the collection contains that message several times and does the lookup again for each copy. Each message should appear once, in the order the query gives, so clients do not see duplicates.

The step promises one message service call for each message, but it works on rows. `messages` is simply `result.MessageQuery.ToList()`, and the `foreach` walks that list as it stands. `MessageQuery` comes from earlier steps, and as soon as one of them joins to something a message can have several of, the same message comes back in several rows. Nothing here catches that, so a repeated row means a repeated lookup and a repeated result. Whether a given filter triggers it today depends on those steps and still has to be checked, but this step should keep its own promise either way.

Take rows with ids A, B, A. At present `messages` holds three entries and the loop body runs three times, twice for A. Once rows are grouped by `Id` and the first of each group is taken, `messages` holds A, B and the loop runs twice. For rows A, B, C every group has one member, so the list has the same content and order as now.

The obvious alternative is `Distinct()` on the query. I avoid it because it would be translated into the database query, where it compares whole rows and may lose an ordering set earlier. Applied to the loaded list instead, it would depend on how the message type defines equality. Grouping by `Id` after `ToList()` states the intended identity directly, and in-memory `GroupBy` yields groups in order of first appearance. The query is still loaded just once at this point, and the status list is untouched.

If an earlier step pages or counts by row, a page with repeats becomes shorter than its row count; that is probably acceptable, but worth checking. A test should pin down that A, B, A gives A then B with one service call each, and that rows without repeats keep their order. The header comment should also say what happens to repeated rows.

@@ -1,8 +1,9 @@
 /*
  * Collection step (Order 700) that turns queried messages into per-message results by calling the
- * message service once for each message. It uses MessageQuery and MessageStatusQuery from earlier
- * steps. Requests filtered by customer order, and empty queries, pass through without building
- * these results.
+ * message service once for each distinct message. It uses MessageQuery and MessageStatusQuery from
+ * earlier steps. A message that MessageQuery returns in several rows is handled once, at the
+ * position of its first row. Requests filtered by customer order, and empty queries, pass through
+ * without building these results.
  */
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
@@ -44,9 +45,16 @@
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // Both queries are materialised once. The same status list is handed to every
-            // GetMessage call, so statuses are not queried again for each message.
-            var messages = result.MessageQuery.ToList();
+            // MessageQuery can return the same message in more than one row. The rows are grouped
+            // by message id in memory, after the query has run, so the order of the query is kept.
+            var messages = result.MessageQuery
+                .ToList()
+                .GroupBy(message => message.Id)
+                .Select(rows => rows.First())
+                .ToList();
+
+            // The statuses are materialised once. The same list is handed to every GetMessage
+            // call, so statuses are not queried again for each message.
             var messageStatus = result.MessageStatusQuery.ToList();
             foreach (var message in messages)
             {
